The view for adding an on-time object and the window for adding an interaction can each be opened again while one is already on screen. The second request puts another window on top and resets the object name that was being entered. The earlier window is then no longer the one the program keeps track of. At most one of each should be open. Asking again should bring the open one forward with its entries intact. Asking for an interaction on a different markup item should replace the open window with one for that item.

Both ShowAddOnTimeObject and ShowAddInteraction pause the video, create a window, store it in a property and call Show. Show does not block, so the main window stays usable and the same command can run again while the first window is still up. Nothing in either method looks at the window already stored, so every call creates one more and overwrites the reference to the previous one.

That overwritten reference is the real trouble. The comments on AddOnTimeObject and AddInteractionWindow say the window is closed by the command it starts, and the property is what such a command has to go by. I know that the on-time view runs AddActiveObjectCommand on the model, and that command presumably closes whatever AddOnTimeObject holds at that moment. With two views open, confirming in the first would then close the second and leave the first standing.

The on-time view also loses input. Its DataContext is the model itself, and each opening sets OnTimeObjectName to DefaultObjectName. Suppose the user enters "Intro" and then triggers the command again from the main window. Today OnTimeObjectName goes back to the default name, a second view appears, and the first one, sharing the same model, very likely shows the default as well. With the new check the method returns before the reset, so OnTimeObjectName is still "Intro" and the single open view comes forward.

The interaction window needs one more decision, because it belongs to a particular MarkupItem. If it is open for item A and the user asks for A again, bringing it forward is right. If the user asks for item B, bringing A's window forward would invite adding the interaction to the wrong hotspot. Today that request leaves two windows, one for A and one for B, with only B's in the property. In the new code A's window is closed and a fresh one is created for B. I prefer that to assigning a new MarkupItem to the live window, since I would have to check that the window copes with its item changing after it is shown. To tell the two cases apart I keep the item in a field beside the other interaction state and compare by reference, because the question is whether it is the very same item.

I considered ShowDialog, which would rule out a second window altogether. It would also block the main window while the view is up, and the present use of Show suggests that someone wants to keep working there, for instance to move to another frame before confirming. I also considered setting the properties to null when a window closes, but a command may still read the property after closing the window, so that could break a caller. Asking the stored window whether it is visible avoids both problems: a closed window reports false, and the property keeps its value as it does now.

Activate alone is not enough for a window that has been minimised, as it would stay minimised and the command would seem to do nothing. The helper therefore sets such a window back to Normal first. Both methods share this helper and the visibility check, which also covers the first call, when the property is still null. The Window and WindowState types need the System.Windows namespace.

PauseVideo stays the first call in both methods, so asking again while the video is playing still pauses it, whether or not a new window results. When no window is open, the steps and their order are the same as today, including the reset of the name. The comments on the two methods and the two properties should state the new rule, since whoever writes a command against those properties relies on it.

A test on the UI thread should pin down that a second on-time request leaves AddOnTimeObject the same instance and OnTimeObjectName untouched, and that a request after closing gives a new instance with the default name. For interactions, the same item should keep the instance, while a different item should close the old window and store a new one. A minimised window should come back to its normal state.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using VideoEditor.Commands;
 using VideoEditor.Components.Markup.Components.ViewModel;
@@ -31,6 +32,11 @@
         private string _onTimeObjectName = DefaultOnTimeObjectName;
         private bool _interactionEnabled = true;
 
+        /// <summary>
+        /// The markup item the add-interaction window was last opened for.
+        /// </summary>
+        private MarkupItem _addInteractionMarkupItem;
+
         private void InitializeObjects()
         {
             Commands = new MainWindowCommands();
@@ -56,10 +62,17 @@
 
         /// <summary>
         /// Opens the view that adds a popup, sidebar or image at the current frame.
+        /// A view that is still open comes to the front instead and keeps the name given in it.
         /// </summary>
         private void ShowAddOnTimeObject()
         {
             PauseVideo();
+            if (IsWindowOpen(AddOnTimeObject))
+            {
+                BringWindowToFront(AddOnTimeObject);
+                return;
+            }
+
             OnTimeObjectName = DefaultObjectName;
             AddOnTimeObject = new AddOnTimeObjectView { Owner = MainWindow, DataContext = this };
             AddOnTimeObject.Show();
@@ -67,14 +80,40 @@
 
         /// <summary>
         /// Opens the window that adds an interaction to the hotspot of the markup item.
+        /// A window still open for the same item comes to the front; one for another item is replaced.
         /// </summary>
         private void ShowAddInteraction(MarkupItem markupItem)
         {
             PauseVideo();
+            if (IsWindowOpen(AddInteractionWindow))
+            {
+                if (ReferenceEquals(_addInteractionMarkupItem, markupItem))
+                {
+                    BringWindowToFront(AddInteractionWindow);
+                    return;
+                }
+
+                AddInteractionWindow.Close();
+            }
+
+            _addInteractionMarkupItem = markupItem;
             AddInteractionWindow = new AddInteractionWindow { Owner = MainWindow, DataContext = this, MarkupItem = markupItem };
             AddInteractionWindow.Show();
         }
 
+        private static bool IsWindowOpen(Window window)
+        {
+            return window != null && window.IsVisible;
+        }
+
+        private static void BringWindowToFront(Window window)
+        {
+            // Activating alone leaves a minimized window minimized.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         #region Properties
 
         /// <summary>
@@ -111,7 +150,7 @@
         }
 
         /// <summary>
-        /// The open on-time object view, closed by the command it starts.
+        /// The open on-time object view, closed by the command it starts; at most one is open.
         /// </summary>
         public AddOnTimeObjectView AddOnTimeObject { get; private set; }
 
@@ -126,7 +165,7 @@
         }
 
         /// <summary>
-        /// The open add-interaction window, closed by the command it starts.
+        /// The open add-interaction window, closed by the command it starts; at most one is open.
         /// </summary>
         public AddInteractionWindow AddInteractionWindow { get; private set; }
 
